The risk view reports how many documents fall in each risk category and each document type, but the grid underneath always lists every document. Someone who sees a worrying category figure has no direct way there to reach the rows behind it. Let users narrow the grid to one risk category, one document type, or both, using the same labels the figures use. The summary figures must keep describing the whole list. A choice that no longer exists after the data changes should be dropped, and a combination without matches needs its own empty message.

The component renders three KPI sections and then an IconGrid, and today the grid gets Items directly as its "Items" parameter. The category and type figures are produced by grouping that same list, so the component already knows exactly which rows make up each figure. That knowledge stops at the count. A user reads a number for a category and then faces a grid that still holds everything, with nothing in this view that ties the number to its rows.

The grid may offer some sorting or searching of its own; that still has to be checked in IconGrid. Even if it does, a text search over columns is not the same as picking one of the groups the KPIs were built from. The grouping keys are normalized labels compared without regard to case, and the component is the only place that holds both those keys and the rows. That makes it the natural owner of the selection.

I therefore keep two small pieces of state, selectedCategory and selectedType, where null means no restriction, and derive a VisibleItems list from them for the grid. Two native select elements sit between the last KPI section and the grid. Each offers an "all" choice with an empty value, followed by one option per group key in the order the KPIs already use. Both conditions apply together, so choosing a category and a type shows only the rows that satisfy both.

Making the KPI cards themselves clickable is the tempting alternative, since the figures are what prompt the question. DashboardKpis only receives a list of DashboardKpi here, and a click event would mean changing a shared component that other views probably use. Selectors need nothing from outside this class beyond what Blazor already provides, and they make the combination of category and type easy to express, which a click on a single card does not.

I also considered letting the KPIs follow the selection. I decide against it because the summary is what the user compares against while narrowing, and figures that shrink along with the grid would remove that reference. It would also leave the selectors offering only the group already chosen, because their options come from the same groupings. CategoryGroups and the type grouping therefore continue to read Items, and only the grid reads the narrowed list.

The type grouping currently lives inline inside TypeKpis. The type selector needs the same keys in the same order, so I move the grouping into a TypeGroups property shaped like CategoryGroups, and TypeKpis projects from it. The KPI output is unchanged, because the selector function, comparer and ordering are the same ones, only reached through a property. The comment about "i" and "I " both falling under Ingreso moves with the grouping it explains.

A concrete case helps. Take three documents: A with effect "I" and category "Alto", B with effect "X" and category "alto", and C with effect "i" and category "Medio". Under the present lines the type KPIs show Ingreso with 2 and X with 1, the category KPIs show Alto with 2 and Medio with 1, and the grid receives A, B and C whatever the user is interested in.

With the new lines the untouched view is the same: both selections are null, VisibleItems returns Items itself, and the grid still receives all three. Choosing Alto gives the grid A and B, because the comparison ignores case just as the grouping does. Adding Ingreso leaves only A. Choosing Medio together with X leaves nothing, while the category KPI for Medio still reads 1.

That last combination raises the question of the empty text. The present message says that no documents with fiscal risk exist in this query, which would be plainly wrong directly beneath figures that count three of them. So when either selection is active the grid receives a message saying that no document matches the selected filters, and the existing wording remains for the unfiltered case. An empty Items list always ends up with the existing wording, because no selection can survive it.

Survival is the other state problem. The parent can hand over a different list at any time, and a remembered category may no longer occur in it. Left alone, the grid would be empty and the select would hold a value with no option behind it. OnParametersSet looks each selection up again among the current groups. A missing one becomes null, and one that still exists takes the spelling of the new group key, so if "Alto" comes back as "alto" the select's value still equals one of its options. The cost is that a parent which briefly passes an empty list while it loads will lose the selection. I accept that, since it errs on the side of showing all rows.

Rendering needs some care because the tree is built by hand. Both selectors come from one BuildFilter method whose sequence numbers start at 0, so each call gets its own region, as the KPI sections do. The grid's own frames move up to 7 through 13 to keep the numbers increasing. The numbers inside the row template can stay, since a RenderFragment that the grid invokes through AddContent gets a region of its own.

The options are keyed by their group key. Without that, a refreshed list that inserts a category ahead of the chosen one would have its option elements rewritten in place, and the browser could go on displaying the option at the old position although the value had not changed. With keys the chosen option element moves along with its label. The select also calls SetUpdatesAttributeName for "value", which is what the Razor compiler does for a bound input. It is disabled while Busy is set, and wrapping it in a label gives it an accessible name without another page-wide id.

Two effects reach beyond the visible rows. Export still goes through the grid's OnExport, so an export taken while a selection is active probably covers only the narrowed rows, given that those are all the grid has been given. That matches what the user sees, but it should be confirmed against how IconGrid builds its GridExport. The new labels also carry a risk-filter class, which probably needs a matching style rule; without one they still work as plain controls. No parameter of the component changes, so a parent that passes what it passes today needs no adjustment.

A component test should pin the three-document case: all rows with no selection, A and B for Alto, A alone for Alto with Ingreso, and the new message for Medio with X, while the KPI values stay put throughout. It should then pass a list without Alto while Alto is selected and expect the selector back on its first option with every row present. A last case should pass an empty list and expect the original message.

@@ -1,8 +1,10 @@
 /*
  * Builds a fiscal-risk summary for a list of CFDI documents: three KPI sections (overall totals,
  * counts per risk category, counts per document type) above a grid of the same items with per-row
- * actions. Each KPI figure comes from a computed property over Items, so it is recomputed on every
- * render and tracks the current parameter. Category and TypeLabel normalize the grouping keys, and
+ * actions. Two selectors between them narrow the grid to one category, one document type or both,
+ * while the KPIs keep describing the full list. Each KPI figure comes from a computed property over
+ * Items, so it is recomputed on every render and tracks the current parameter. Category and
+ * TypeLabel normalize the grouping keys, which are also the selector values, and
  * JoinBreakdown turns any group of rows into a "key: count" detail line. Select, open and export
  * events from the grid and row actions go through to the parent's callbacks.
  */
@@ -48,6 +50,20 @@
     [Parameter] public EventCallback<CfdiExplorerOpenRequest> OpenDocument { get; set; }
     [Parameter] public EventCallback<GridExport<CfdiExplorerDocument>> Export { get; set; }
 
+    // Group keys the grid is narrowed to; null means no restriction.
+    private string? selectedCategory;
+    private string? selectedType;
+
+    /// <summary>
+    /// A new Items list may lack the selected key or spell it differently, so each selection is
+    /// looked up again: a missing key is dropped and a kept one takes the current spelling.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        selectedCategory = MatchingKey(CategoryGroups, selectedCategory);
+        selectedType = MatchingKey(TypeGroups, selectedType);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -67,16 +83,27 @@
         BuildKpiSection(builder, "risk-type-title", "POR TIPO DE COMPROBANTE", "Distribución de los comprobantes señalados", TypeKpis);
         builder.CloseRegion();
 
-        builder.OpenComponent<IconGrid<CfdiExplorerDocument>>(5);
-        builder.AddComponentParameter(6, "Items", Items);
-        builder.AddComponentParameter(7, "Columns", columns);
-        builder.AddComponentParameter(8, "Busy", Busy);
+        // BuildFilter calls share sequence numbers too, so each one also gets its own region.
+        builder.OpenRegion(5);
+        BuildFilter(builder, "Categoría de riesgo", "Todas las categorías", CategoryGroups, selectedCategory, key => selectedCategory = key);
+        builder.CloseRegion();
+
+        builder.OpenRegion(6);
+        BuildFilter(builder, "Tipo CFDI", "Todos los tipos", TypeGroups, selectedType, key => selectedType = key);
+        builder.CloseRegion();
+
+        builder.OpenComponent<IconGrid<CfdiExplorerDocument>>(7);
+        builder.AddComponentParameter(8, "Items", VisibleItems);
+        builder.AddComponentParameter(9, "Columns", columns);
+        builder.AddComponentParameter(10, "Busy", Busy);
         // Passes the parent's Export callback to the grid as its export event.
-        builder.AddComponentParameter(9, "OnExport", EventCallback.Factory.Create(this, Export));
-        builder.AddComponentParameter(10, "EmptyText", "No existen comprobantes con riesgo fiscal en esta consulta.");
+        builder.AddComponentParameter(11, "OnExport", EventCallback.Factory.Create(this, Export));
+        builder.AddComponentParameter(12, "EmptyText", IsFiltered
+            ? "Ningún comprobante coincide con los filtros seleccionados."
+            : "No existen comprobantes con riesgo fiscal en esta consulta.");
         // The row template creates one CfdiExplorerDocumentActions per row and hands it the
         // current Busy flag and the parent's select and open callbacks.
-        builder.AddComponentParameter(11, "RowActions", (RenderFragment<CfdiExplorerDocument>)(row => actions =>
+        builder.AddComponentParameter(13, "RowActions", (RenderFragment<CfdiExplorerDocument>)(row => actions =>
         {
             actions.OpenComponent<CfdiExplorerDocumentActions>(12);
             actions.AddComponentParameter(13, "Document", row);
@@ -124,6 +151,68 @@
     }
 
     /// <summary>
+    /// Renders one labelled selector with an "all" option, whose empty value is reported as null,
+    /// followed by one option per group key.
+    /// </summary>
+    private void BuildFilter(
+        RenderTreeBuilder builder,
+        string label,
+        string allText,
+        IReadOnlyList<IGrouping<string, CfdiExplorerDocument>> groups,
+        string? selected,
+        Action<string?> select)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "risk-filter");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "disabled", Busy);
+        builder.AddAttribute(6, "value", selected ?? "");
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+            this,
+            args => select(args.Value is string { Length: > 0 } key ? key : null)));
+        builder.SetUpdatesAttributeName("value");
+
+        builder.OpenElement(8, "option");
+        builder.AddAttribute(9, "value", "");
+        builder.AddContent(10, allText);
+        builder.CloseElement();
+
+        foreach (var group in groups)
+        {
+            // Keyed so the chosen option keeps its element when a new list shifts its position.
+            builder.OpenElement(11, "option");
+            builder.SetKey(group.Key);
+            builder.AddAttribute(12, "value", group.Key);
+            builder.AddContent(13, group.Key);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private bool IsFiltered => selectedCategory is not null || selectedType is not null;
+
+    /// <summary>
+    /// The rows handed to the grid: Items itself without a selection, otherwise the rows that
+    /// satisfy every active selection, compared the way the groups are.
+    /// </summary>
+    private IReadOnlyList<CfdiExplorerDocument> VisibleItems =>
+        !IsFiltered
+            ? Items
+            : Items
+                .Where(x => selectedCategory is null || string.Equals(Category(x), selectedCategory, StringComparison.OrdinalIgnoreCase))
+                .Where(x => selectedType is null || string.Equals(TypeLabel(x.Effect), selectedType, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+    private static string? MatchingKey(IReadOnlyList<IGrouping<string, CfdiExplorerDocument>> groups, string? key)
+        => groups.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))?.Key;
+
+    /// <summary>
     /// The first KPI counts all items with a per-type breakdown. The second sums Total and reports
     /// the number of distinct categories; for example, totals 100, 50 and 25 give 175 in currency
     /// format.
@@ -144,13 +233,11 @@
             .ToArray();
 
     /// <summary>
-    /// Groups by the display label rather than the raw Effect code, so "i" and "I " both fall under
-    /// Ingreso. Unknown codes group by their trimmed text, ignoring case.
+    /// One KPI per document type, in the alphabetical order of TypeGroups, each detailed by risk
+    /// category.
     /// </summary>
     private IReadOnlyList<DashboardKpi> TypeKpis =>
-        Items
-            .GroupBy(x => TypeLabel(x.Effect), StringComparer.OrdinalIgnoreCase)
-            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+        TypeGroups
             .Select(group => new DashboardKpi(
                 "Tipo · " + group.Key,
                 group.Count(),
@@ -160,12 +247,21 @@
             .ToArray();
 
     /// <summary>
-    /// Materialized because OverviewKpis reads its Count and CategoryKpis enumerates it. Each
-    /// access still regroups Items.
+    /// Materialized because OverviewKpis reads its Count, while CategoryKpis and the category
+    /// selector enumerate it. Each access still regroups Items.
     /// </summary>
     private IReadOnlyList<IGrouping<string, CfdiExplorerDocument>> CategoryGroups =>
         [.. Items
             .GroupBy(Category, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
+    /// Groups by the display label rather than the raw Effect code, so "i" and "I " both fall under
+    /// Ingreso. Unknown codes group by their trimmed text, ignoring case.
+    /// </summary>
+    private IReadOnlyList<IGrouping<string, CfdiExplorerDocument>> TypeGroups =>
+        [.. Items
+            .GroupBy(x => TypeLabel(x.Effect), StringComparer.OrdinalIgnoreCase)
             .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>
